On an MbHalfedgeEdge, the only link that can be cleared on its own by a call meant for that is the twin. To drop just the previous, next, vertex or facet link, a caller has to know that index 0 means "unset" and pass that bare number to a setter, or clear everything and restore the rest. Please add public ClearPrev, ClearNext, ClearVertex and ClearFacet methods that each unset their own link and leave the other links of that half-edge alone. The comments should also say what 0 means for these links. Existing calls must behave as they do now.

The half-edge carries five links: previous, next, twin, vertex and facet. The file's opening comment says that each of them crosses the boundary as a ulong index and has a getter, an is-defined query and a setter. Clearing is where the symmetry breaks. The import that ends the struct, MbHalfedgeEdgeClearTwin, takes only the handle and deals with the twin alone. The other four links have no counterpart to it.

The gap matters because the way round it is a convention, not an operation. Unsetting the facet of a half-edge on an open border means handing 0 to the facet setter, and the comment on that setter says only that it stores f as the facet index. The comments on the next and vertex setters are equally brief. Someone reading them has no hint that 0 is special, and a call that passes a literal 0 does not show its intent to the next reader either.

I want four public methods, ClearPrev, ClearNext, ClearVertex and ClearFacet, named after the links. Each passes the reserved index to the setter for its own link. The value sits in one private constant, UndefinedLink, so the meaning of 0 is stated once in code and the four bodies cannot drift apart. The constant stays private because callers who use the new methods no longer need the number.

The obvious alternative is to declare four more imports modelled on MbHalfedgeEdgeClearTwin. I reject that because nothing here suggests that the native library exports such functions. A declaration with a wrong entry point still compiles and then fails on the first call with EntryPointNotFoundException. The setters are already bound, and storing 0 through them gives the state we want without asking anything new of the library.

Another option is a single method taking a set of flags for the links to clear. It would need a new public enum and a chain of tests, and it would have to decide what the twin flag does beside the existing twin call. Four small methods follow the shape that the getters, queries and setters already have, one member per link, so they are easier to find and hard to misuse.

Take a half-edge with previous 4, next 7, twin 12, vertex 3 and facet 2. Today, removing only the facet means passing 0 to the facet setter by hand. With the new method, ClearFacet makes that same native call with the value 0, so the facet reads 0 while 4, 7, 12 and 3 are not written at all. If next is already 0, ClearNext stores 0 again and nothing changes, so calling it twice is harmless.

Clearing acts on one half-edge record only. If half-edge 7 names this one as its previous, ClearNext here does not touch that back reference, and a caller who is taking a loop apart has to clear both sides. I say so in the summaries of ClearPrev and ClearNext, since those two are the links where a reader might expect the neighbour to follow. Doing more would need access to the structure that owns the neighbours, which a single half-edge does not have here.

Ownership deserves a thought as well. MbPolymeshTopo.EdgeSegm builds its half-edge with the owner argument set to true, so that object is probably a separate native copy, and clearing a link on it would then leave the mesh as it was. The same would hold for any setter, so the new methods bring no new trap. For lifetime, each method calls GC.KeepAlive(this) after the native call, because otherwise the wrapper could become collectable once NPtr has been read, while the setter is still writing through the handle.

The comments have to move with the code. The opening comment describes only native declarations, so it needs to mention the four public methods, the meaning of 0 and the reason they go through the setters. The summaries of the next, vertex and facet setters should state what storing 0 does to the matching query. No import changes its signature, entry point or marshaling, so existing calls keep going to the same native functions. One thing still has to be checked: that no other part of this partial class already defines one of the four names, which is unlikely given that only the twin has a dedicated import.

A test should set all five links to distinct non-zero values, call one clear method, and check that its link reads 0, that its is-defined query returns false and that the other four values are intact. Repeating this for each method catches the likeliest mistake, a body wired to the wrong setter. A second call on an already cleared link should leave the same state, and setting a new index afterwards should make the link defined again.

@@ -4,7 +4,10 @@
  * wrapper keeps in NPtr. Create functions return a new handle that the wrapper owns, and destroy
  * releases it when the wrapper's RemoveNativePtr runs. The half-edge's links to its previous, next
  * and twin half-edges, its vertex and its facet cross the boundary as ulong indices, and each link
- * has a getter, an is-defined query and a setter.
+ * has a getter, an is-defined query and a setter. An index of 0 means that the link is unset. The
+ * library clears either all links at once or the twin alone, so the public ClearPrev, ClearNext,
+ * ClearVertex and ClearFacet methods at the end of this file unset the remaining links one by one,
+ * by storing 0 through the matching setter.
  */
 namespace Net
 {
@@ -168,7 +171,8 @@
             internal static extern void MbHalfedgeEdgeSetPrev(IntPtr self, ulong ed);
 
             /// <summary>
-            /// Stores ed as the next (clockwise) half-edge index.
+            /// Stores ed as the next (clockwise) half-edge index; storing 0 makes IsNextDefined
+            /// report the link as unset, which is what ClearNext relies on.
             /// </summary>
             [SuppressUnmanagedCodeSecurity]
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
@@ -184,7 +188,8 @@
             internal static extern void MbHalfedgeEdgeSetTwin(IntPtr self, ulong ed);
 
             /// <summary>
-            /// Stores vx as the vertex index.
+            /// Stores vx as the vertex index; storing 0 makes IsVertexDefined report the link as
+            /// unset, which is what ClearVertex relies on.
             /// </summary>
             [SuppressUnmanagedCodeSecurity]
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
@@ -192,7 +197,8 @@
             internal static extern void MbHalfedgeEdgeSetVertex(IntPtr self, ulong vx);
 
             /// <summary>
-            /// Stores f as the facet index.
+            /// Stores f as the facet index; storing 0 makes IsFacetDefined report the link as
+            /// unset, which is what ClearFacet relies on.
             /// </summary>
             [SuppressUnmanagedCodeSecurity]
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
@@ -207,6 +213,53 @@
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
                 EntryPoint="mb_halfedge_edge_clear_twin")]
             internal static extern void MbHalfedgeEdgeClearTwin(IntPtr self);
+        }
+
+        #endregion
+
+        #region Clearing Single Links
+
+        /// <summary>
+        /// The index that the is-defined queries treat as an unset link.
+        /// </summary>
+        private const ulong UndefinedLink = 0;
+
+        /// <summary>
+        /// Unsets only the previous half-edge link. The half-edge it pointed to is not changed and
+        /// may still name this one as its next.
+        /// </summary>
+        public void ClearPrev()
+        {
+            NStruct.MbHalfedgeEdgeSetPrev(NPtr, UndefinedLink);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Unsets only the next half-edge link. The half-edge it pointed to is not changed and may
+        /// still name this one as its previous.
+        /// </summary>
+        public void ClearNext()
+        {
+            NStruct.MbHalfedgeEdgeSetNext(NPtr, UndefinedLink);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Unsets only the vertex link.
+        /// </summary>
+        public void ClearVertex()
+        {
+            NStruct.MbHalfedgeEdgeSetVertex(NPtr, UndefinedLink);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Unsets only the facet link, for example for a half-edge on an open border.
+        /// </summary>
+        public void ClearFacet()
+        {
+            NStruct.MbHalfedgeEdgeSetFacet(NPtr, UndefinedLink);
+            GC.KeepAlive(this);
         }
 
         #endregion
